Fruitbol start positions in the gym are drawn at random, each without regard to the others. Two fruits, or two players on one side, can therefore start almost on top of each other, while much of the spawn box stays empty.

Start positions within each spawn box should be reliably spread out and still vary from one load to the next. How strongly they are kept apart should be adjustable in the Inspector, separately for fruit and for players. Positions must stay inside their box at y 0, with as many per side as today.

The present GetStartPositions fills its array by calling court.bounds.randomPoint() once per slot and setting y to 0. Nothing in the loop looks at the positions already chosen. The comment inside the loop admits the consequence: the points are drawn independently, so two start positions can land close together.

Setting y to 0 makes this slightly worse. Two draws that differ mostly in height become nearly the same point once y is flattened. So the only separation that counts is the one in x and z, and the present code does nothing to secure it.

Take a box that spans x 0 to 12 and z 0 to 4, with six slots. Under the present lines, slot 0 may come out at (5.0, 0, 2.0) and slot 1 at (5.1, 0, 2.0), which are 0.1 units apart. Both are valid draws. Six independent draws can also all fall in one half of the box, which makes for a lopsided start.

The most obvious repair is to redraw a point whenever it falls too close to an earlier one. That needs a minimum distance in world units, and a distance that suits one box may be impossible in a smaller one. The loop would then need a retry limit and a fallback, and the fallback is exactly the case where overlaps return. Drawing several candidates and keeping the farthest one always ends, but it only makes crowding less likely and guarantees nothing.

I prefer to lay a grid over the box and give every slot its own cell. Each point is still random, but only within an inner part of its cell. Two different cells differ by at least one column or one row, so the gap follows from the geometry and no retry is needed. The amount of work is also fixed by the count.

The grid has to suit the shape of the box. A fixed layout such as two columns would give thin slices in a long box. GetColumnCount therefore tries every column count from 1 to count, works out the rows needed, and keeps the layout whose cells have the longest short side. The comparison is strict, so on a tie the smaller column count wins. With counts this small, a plain loop is clear enough.

For the 12 by 4 box with six slots, one column gives a short side of about 0.67, two columns give about 1.33, and three columns give 2. Four, five and six columns also give 2, so three columns and two rows are kept, with cells of 4 by 2. At a spacing of 0.5, x falls in 1 to 3, 5 to 7 or 9 to 11, and z falls in 0.5 to 1.5 or 2.5 to 3.5. The closest two positions can ever be is 1 unit, so the pair 0.1 units apart can no longer occur.

The count does not always fill the grid. Five slots in a 6 by 6 box give two columns and three rows, which is six cells for five positions. The spare cell should not always be the same corner, and slot 0 should not always start in the first cell. Shuffling the cell numbers before handing them out solves both, because the array takes the first count entries of a random order. That matters for the players in particular, since GoToFruitbolStart indexes their slots by job type, and an unshuffled grid would pin each job to one area.

The spacing is a share of the cell rather than a distance, so one value works for any size of box. At 0 the whole cell is used, and neighbours can meet at a shared border. At 1 every position sits at its cell centre, and only the assignment of slots to cells stays random. A default of 0.5 keeps a clear gap and still leaves visible variation. Fruit and players get a value each, because they have separate boxes and separate counts. The Range attribute keeps Inspector values between 0 and 1, and the field initialisers supply the default for scenes saved without these fields.

One effect of the margin is that positions no longer reach the very edge of the box. At 0.5 they stay a quarter of a cell away from it. I accept that, since it follows from treating all cells alike, and every point is still inside the box in x and z. Anyone who wants the full area can set the spacing to 0.

Callers should notice nothing except better placement. The arrays keep their names, their type and their lengths, with Team.numFruits per side for fruit and 6 per side for players. FruitbolPineapple picks fruitHomes or fruitAways by team, and that still works as it does today. GetStartPositions gains a parameter, but it is private and its four calls are all in Start. Those calls still come before the colliders are disabled, which matters because the new code reads court.bounds as well.

Two degenerate inputs deserve a thought. With a count of 0, the column search does not run and returns 1, there are no rows and no cells, and the result is an empty array as before. A box with no depth at all on one axis gives every layout a short side of 0, so the search stays at one column and the promised gap is 0. Such a spawn box is a mistake in the scene, so I leave it without special handling. A box that is merely very thin works properly, because the search then prefers a single row along its long side.

The guarantee covers one array at a time. A fruit and a player on the same side come from different boxes, and whether those boxes overlap is up to the scene. Comparing across arrays would tie the two grids together for a case that the scene layout probably already avoids. The comment above the getters therefore promises a distance only within one array, and it also says that the order of the entries is random.

A test should build a box of known size, run Start many times and check a few properties instead of exact coordinates. Each array has the expected length, every y is 0, and every x and z lies within the box. No pair in one array is closer than the spacing times the shorter cell side, which is 1 unit in the 12 by 4 example, allowing for float rounding. A case with five slots should confirm that the unused cell varies, and a case with spacing 1 should confirm that positions land on cell centres.

@@ -1,8 +1,9 @@
 /*
  * Defines the gym room for Fruitbol, holding the two courts, four spawn-area colliders and the
- * scoreboard text. Start samples random start positions once inside the fruit and player spawn
- * boxes, flattening y to 0, then disables those colliders. The player and fruit code read these
- * arrays by index. Scoreboard methods read the manager's time and team rosters, and hover and
+ * scoreboard text. Start picks random start positions once inside the fruit and player spawn
+ * boxes, each in its own cell of a grid laid over the box so that they stay apart, with y at 0,
+ * then disables those colliders. The player and fruit code read these arrays by index.
+ * Scoreboard methods read the manager's time and team rosters, and hover and
  * click pass through to SpecialRoom only while no Fruitbol game is running.
  */
 using UnityEngine;
@@ -17,9 +18,16 @@
     [Header("Fruit")]
     public BoxCollider homeCourtFruit;
     public BoxCollider awayCourtFruit;
+    // Share of each grid cell kept free around a start position. At 0 neighbours can meet at a
+    // cell border, at 1 every position sits at the centre of its cell.
+    [Range(0f, 1f)]
+    public float fruitSpacing = 0.5f;
     [Header("Bollers")]
     public BoxCollider homeCourtBoller;
     public BoxCollider awayCourtBoller;
+    // Same meaning as fruitSpacing, for the player start positions.
+    [Range(0f, 1f)]
+    public float bollerSpacing = 0.5f;
 
     Vector3[] _fruitHomes;
     Vector3[] _fruitAways;
@@ -57,6 +65,8 @@
         }
     }
 
+    // Two positions in the same array are never closer than the spacing times the shorter side of
+    // a grid cell. The order within an array is random.
     public Vector3[] fruitHomes { get { return _fruitHomes; } }
     public Vector3[] fruitAways { get { return _fruitAways; } }
     public Vector3[] bollerHomes { get { return _bollerHomes; } }
@@ -67,12 +77,12 @@
         // The type is set before base.Start so that registration uses the Gym key.
         roomType = RoomType.Gym;
         base.Start();
-        _fruitAways = GetStartPositions(awayCourtFruit, Team.numFruits);
-        _fruitHomes = GetStartPositions(homeCourtFruit, Team.numFruits);
+        _fruitAways = GetStartPositions(awayCourtFruit, Team.numFruits, fruitSpacing);
+        _fruitHomes = GetStartPositions(homeCourtFruit, Team.numFruits, fruitSpacing);
         // Six slots are made per side, and GoToFruitbolStart indexes them by the player's job
         // type.
-        _bollerAways = GetStartPositions(awayCourtBoller, 6);
-        _bollerHomes = GetStartPositions(homeCourtBoller, 6);
+        _bollerAways = GetStartPositions(awayCourtBoller, 6, bollerSpacing);
+        _bollerHomes = GetStartPositions(homeCourtBoller, 6, bollerSpacing);
         // Sampling happens before disabling, because a disabled collider reports empty bounds.
         awayCourtFruit.enabled = false;
         homeCourtFruit.enabled = false;
@@ -80,18 +90,75 @@
         homeCourtBoller.enabled = false;
     }
 
-    Vector3[] GetStartPositions(BoxCollider court, int count)
+    Vector3[] GetStartPositions(BoxCollider court, int count, float spacing)
     {
         Vector3[] positions = new Vector3[count];
+        Bounds area = court.bounds;
+        int columns = GetColumnCount(area, count);
+        int rows = GetRowCount(count, columns);
+        int[] cells = GetShuffledCells(columns * rows);
         for (int i = 0; i < positions.Length; i++)
         {
-            Vector3 p = court.bounds.randomPoint();
-            // Points are drawn independently with y forced to 0, so two start positions can land
-            // close together.
-            p.y = 0;
-            positions[i] = p;
+            // Every position gets a cell of its own, so no two of them can crowd each other.
+            int column = cells[i] % columns;
+            int row = cells[i] / columns;
+            float x = area.min.x + (column + GetCellOffset(spacing)) * area.size.x / columns;
+            float z = area.min.z + (row + GetCellOffset(spacing)) * area.size.z / rows;
+            positions[i] = new Vector3(x, 0, z);
         }
         return positions;
+    }
+
+    int GetColumnCount(Bounds area, int count)
+    {
+        // Picks the layout whose cells have the longest short side. For example, 6 positions in a
+        // box of 12 by 4 give 3 columns and 2 rows, with cells of 4 by 2.
+        int bestColumns = 1;
+        float bestSide = 0f;
+        for (int columns = 1; columns <= count; columns++)
+        {
+            float width = area.size.x / columns;
+            float depth = area.size.z / GetRowCount(count, columns);
+            float side = Mathf.Min(width, depth);
+            if (side > bestSide)
+            {
+                bestSide = side;
+                bestColumns = columns;
+            }
+        }
+        return bestColumns;
+    }
+
+    int GetRowCount(int count, int columns)
+    {
+        // Rounds up, so the last row may have cells to spare.
+        return (count + columns - 1) / columns;
+    }
+
+    int[] GetShuffledCells(int cellCount)
+    {
+        // The shuffle keeps a given index from always starting in the same part of the box, and
+        // leaves spare cells empty at random.
+        int[] cells = new int[cellCount];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = i;
+        }
+        for (int i = cells.Length - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            int cell = cells[i];
+            cells[i] = cells[other];
+            cells[other] = cell;
+        }
+        return cells;
+    }
+
+    float GetCellOffset(float spacing)
+    {
+        // A spacing of 0.5 keeps a quarter of the cell free at each end, giving 0.25 to 0.75.
+        float margin = spacing * 0.5f;
+        return Random.Range(margin, 1f - margin);
     }
 
     public void SetTime()
